Several pricing map tests promise more than they check. The combined-fuel test is named for showing the cheapest member fuel, but it only checks that the member shown is one of the allowed fuels. The band test checks only the two extreme sites and one site's FuelId. The reveal test says a signed-out reveal uses no quota, yet never checks this, and it never checks that a combined reveal equals the cheapest member. A broken service could pass all of them. Each test should check what its name and comments claim, using the harness prices.

The four tests in this class read well, but several assertions are weaker than the claims around them. The clearest case is CombinedFuel_ShowsTheCheapestMemberFuel. It asserts that every site's FuelId, with null mapped to the combined id, is one of Unleaded, 12 or UnleadedAndE10, and that at least one site shows 12. Nothing in it compares prices. A helper that chose members at random, or always picked fuel 12 wherever the site sells it, would pass. So the test cannot catch the one bug its name describes.

The band test has the same problem in smaller form. It checks that there are five bands, that the cheapest site is in band 1 and the dearest in band 5. A helper that put the extremes right and scrambled everything in between would pass, and so would one that gave a middle site band 0 or 6. The closing comment talks about "the cheapest site carries no member FuelId" for a plain fuel, but under a plain fuel no site has a member to show. Checking only the cheapest one misses a helper that fills in FuelId on the others.

In the reveal test, the comment "Signed out, a reveal returns null and uses no quota" is only half checked. The null is asserted, but QuotaUsed is first read after the signed-in reveal, where 1 is expected. If the signed-out call did use quota and the signed-in one then failed to count, the later checks could still line up. Asserting QuotaUsed is 0 right after the signed-out call removes that gap. After the second reveal, QuotaUsed is checked against 2 but RemainingQuota is not. I want it pinned to DailyRevealQuota minus 2 so the two counters cannot drift apart.

The combined reveal is said to be "revealed as its cheapest member's". The only check compares it with app.State.PriceOf(OtherPrivateSite, UnleadedAndE10). That ties the helper to whatever the state reports for the combined id, not to the members. If the state and the helper shared the same wrong rule, the test would agree with both. I want an independent expectation: the smallest of the member prices the harness holds for that site.

For that I need the member list in one place. The combined-fuel comment already says the members are Unleaded and fuel 12, so I add a private static CombinedMembers array next to the existing constants and use it in both the map test and the reveal test. Writing the pair out twice as literals would let the two tests drift. The array stays private, so nothing outside the class depends on it. Fuel 12 stays a bare literal, as elsewhere in the file.

Missing prices need care. Not every site need sell both members, so I read member prices with PriceOf(...)?.Point.Price, which yields null for a missing price, and skip those. For the fuel a site actually shows, a missing price is itself a failure, so there I keep the file's existing `!.Value` style. In the map test, for every site whose FuelId is not null, I require two things. The shown member's price equals the combined price the state gives for that site. No other member the site sells is cheaper. Sites with a null FuelId keep only the membership check that already exists.

Take one site priced at Unleaded 1.80 and fuel 12 at 1.75. Today, showing FuelId 2 passes because 2 is in the allowed list. With the new loop, shown is 1.80, and comparing it with 1.75 fails the "no cheaper member" check. Showing FuelId 12 passes: shown is 1.75, at or below both members, and it equals the combined price if the state reports 1.75.

For the bands, I sort the sites by their Unleaded price from the state. Then I require every band to lie between 1 and bands.Count, and each site's band to be at least the band of the site before it. Ties in price are harmless here: sites with equal prices belong in the same band, so the non-decreasing check holds whatever order the sort leaves them in. Take sites priced 1.70, 1.80 and 1.90 with bands 1, 4 and 5. That passes the old and new checks alike. With bands 1, 6 and 5, the old test still passes because only the ends are examined. The new one fails on the range check for band 6, before the ordering is checked. I write the comparisons as `<=` and `>=` so they compile whether PriceBand is int or int?. The FuelId check becomes an Assert.All over every site, and its comment changes to match.

The public prices test compares the helper with the pricing service, so if both are wrong in the same way it still passes. I add one assertion tying the service's price for PublicSite to app.State.PriceOf(PublicSite, Unleaded). That follows the file's own rule that expected prices come from the harness state, and its existing comment stays true.

None of this loosens or drops a check. Every existing assertion but the cheapest site's FuelId check, which widens to every site, stays as it is, and the additions only narrow what passes. No public names change. The only new member is the private array, and every call is one the file already makes, Assert.True, or a standard LINQ method.

@@ -17,6 +17,11 @@
     /// </summary>
     private const int Unleaded = 2, UnleadedAndE10 = 999, PrivateSite = 102, OtherPrivateSite = 107, PublicSite = 101;
 
+    /// <summary>
+    /// The member fuels of the combined fuel in the harness data: Unleaded and fuel 12.
+    /// </summary>
+    private static readonly int[] CombinedMembers = [Unleaded, 12];
+
     [Fact]
     public async Task RegionSites_CarryTheBandsOfTheirCurrentPrices()
     {
@@ -31,8 +36,15 @@
         var dearest = region.Sites.MaxBy(s => app.State.PriceOf(s.Id, Unleaded)!.Value.Point.Price)!;
         Assert.Equal(1, cheapest.PriceBand);
         Assert.Equal(5, dearest.PriceBand);
-        // For a plain fuel the cheapest site carries no member FuelId.
-        Assert.Null(cheapest.FuelId);
+
+        // Every band lies within the region's bands, and a dearer site never sits in a lower band.
+        var byPrice = region.Sites.OrderBy(s => app.State.PriceOf(s.Id, Unleaded)!.Value.Point.Price).ToList();
+        Assert.All(byPrice, s => Assert.True(s.PriceBand >= 1 && s.PriceBand <= bands.Count, $"Site {s.Id} has band {s.PriceBand}."));
+        for (var i = 1; i < byPrice.Count; i++)
+            Assert.True(byPrice[i - 1].PriceBand <= byPrice[i].PriceBand, $"Site {byPrice[i].Id} is banded below a cheaper site.");
+
+        // For a plain fuel no site carries a member FuelId.
+        Assert.All(region.Sites, s => Assert.Null(s.FuelId));
     }
 
     [Fact]
@@ -46,6 +58,20 @@
         // one must show fuel 12, so the member shown varies from site to site.
         Assert.All(region!.Sites, s => Assert.Contains(s.FuelId ?? UnleadedAndE10, new[] { Unleaded, 12, UnleadedAndE10 }));
         Assert.Contains(region.Sites, s => s.FuelId == 12);
+
+        // The member a site shows is its cheapest: it carries the combined price, and no other
+        // member the site sells is cheaper.
+        foreach (var site in region.Sites.Where(s => s.FuelId is not null))
+        {
+            var shown = app.State.PriceOf(site.Id, site.FuelId!.Value)!.Value.Point.Price;
+            Assert.Equal(app.State.PriceOf(site.Id, UnleadedAndE10)!.Value.Point.Price, shown);
+            foreach (var member in CombinedMembers)
+            {
+                var other = app.State.PriceOf(site.Id, member)?.Point.Price;
+                if (other is not null)
+                    Assert.True(shown <= other, $"Site {site.Id} shows fuel {site.FuelId} although fuel {member} is cheaper.");
+            }
+        }
     }
 
     [Fact]
@@ -56,6 +82,8 @@
 
         // Signed out, a reveal returns null and uses no quota.
         Assert.Null(await prices.GetPrice(PrivateSite, Unleaded, isPublic: false, revealPrice: true, loggedIn: false));
+        Assert.Equal(0, prices.QuotaUsed);
+        Assert.Equal(app.State.Data.DailyRevealQuota, prices.RemainingQuota);
 
         await app.SignInAsync();
         var revealed = await prices.GetPrice(PrivateSite, Unleaded, isPublic: false, revealPrice: true, loggedIn: true);
@@ -70,7 +98,14 @@
         var combined = await prices.GetPrice(OtherPrivateSite, UnleadedAndE10, isPublic: false, revealPrice: true, loggedIn: true);
         // This second reveal takes the quota used to 2.
         Assert.Equal(app.State.PriceOf(OtherPrivateSite, UnleadedAndE10)!.Value.Point.Price, combined!.Price);
+        // It must also equal the cheapest member price the site has.
+        var cheapestMember = CombinedMembers
+            .Select(f => app.State.PriceOf(OtherPrivateSite, f)?.Point.Price)
+            .Where(p => p is not null)
+            .Min();
+        Assert.Equal(cheapestMember, combined.Price);
         Assert.Equal(2, prices.QuotaUsed);
+        Assert.Equal(app.State.Data.DailyRevealQuota - 2, prices.RemainingQuota);
     }
 
     [Fact]
@@ -82,6 +117,7 @@
         var publicPrice = await app.Get<IPriceHelper>().GetPrice(PublicSite, Unleaded, isPublic: true, revealPrice: false, loggedIn: false);
 
         Assert.Equal([PublicSite], response.Prices.Select(p => p.SiteId));
+        Assert.Equal(app.State.PriceOf(PublicSite, Unleaded)!.Value.Point.Price, response.Prices[0].Price);
         // The helper's public price must match the one the pricing service returns for the same
         // site.
         Assert.Equal(response.Prices[0].Price, publicPrice!.Price);
